Surfaces are always built from a simplified outline: recorded traces are thinned between their anchor points, and small arcs are sampled down. The area, perimeter and cut volume of a contour layer therefore describe the simplified shape, and callers cannot ask for anything closer to what was measured.

Let callers of the surface and contour methods opt in to an outline that follows every recorded trace and arc position. Trace positions that merely repeat a neighbour's horizontal location should not become extra outline vertices in that mode. Callers that do not ask for it must get exactly the outlines they get today.

The outline of a surface is built path by path, and two kinds of path lose points on the way. For a trace, the stretch between two Default anchors is thinned by a draw step computed from the count GetTracePerimeterNumPoints returns. For an arc, pointsAdjustment divides the number of arc points, by as much as 6 when the radius is 2 or less. Neither place can be told to hold back, so the simplification is a fixed property of every surface.

That matters because the surface is not only something to draw. GetContours starts from GetSurfaces, and the layers it returns carry perimeter, area and cut volume, so those figures inherit whatever the thinning cut off. A winding trace around a garden bed loses its small bulges, and a tight corner arc becomes a coarse polygon. For a quick view that is a sensible trade, but for someone who wants the best figure the recording can support there is no way to ask.

The trace rule with numbers: the comment beside it takes 12 flight points and a numPoints of 3. The step is round(12 / 4) = 3, so offsets 3, 6, 9 and 12 survive and eight recorded positions are dropped. With the full outline requested, the step stays at 1 and all 12 are candidates, less any that repeat a neighbour.

For arcs, the comment in the code uses 50 points with radius 3, which gives an adjustment of 3 and a target of ceil(50 / 3) = 17. With the full outline the adjustment is 1 and the target is 50. Arcs with a radius above 6 already fall into the last arm and get an adjustment of 1, so this sends small arcs down a route that large arcs take every day. I prefer that to a second copy loop for arcs, which would have to repeat the handling of the first and last points.

The option is a boolean named fullOutline, defaulting to false and placed last on GetSurfaces, GetSurface and GetContours. GetSurfaces already has perimeterOnly as an optional boolean, so this matches how the class expresses choices. An enum would read a little better at the call site, but there are only two states, and a named argument gives the same clarity. Existing calls keep compiling in source because the new parameter can be left out; assemblies built separately against these methods need recompiling.

An alternative is a numeric tolerance, where the caller says how far the outline may stray from the recording. It is more flexible, but the comments in the trace code label lengths as feet and the height difference as meters, so I would have to settle what unit the caller's number is in before it meant anything. Keeping every point needs no unit and answers the actual need. Raising the thinning count for everyone is also out, since it would change figures that people get today.

Keeping every trace position has one side effect to deal with. A trace can hold consecutive samples at the same horizontal spot, for example when the device rests for a moment. Thinning hides many of these by chance; a step of 1 passes all of them on. Stacked outline vertices are poor input for a triangulation and can probably make it fail, and GetSurface turns a failure into null, which GetSurfaces then drops. An option meant to give a better surface must not make the surface disappear.

So in full mode a flight position is left out when it shares X and Y with the one kept before it, and positions at the end of a stretch that rest on the closing anchor are left out as well. The comparison ignores Z on purpose. The Z of these points is interpolated by index, so two samples at one spot get slightly different heights on a sloping stretch, and a check on all three axes would miss them. Anchors are never removed, because they are the deliberately measured points.

Here is a small case: an anchor at (0, 0, 0), flight points at X 1, 1, 2 and 3 with Y 0, then an anchor at (3, 0, 1). If GetTracePerimeterNumPoints returns 1, the present step is round(4 / 2) = 2. That keeps offsets 2 and 4, giving (1, 0, 0.4) and (3, 0, 0.8), the second directly below the closing anchor. The full outline keeps (1, 0, 0.2) and (2, 0, 0.6), skips the repeated 1, and leaves out the 3 because the anchor already covers it.

Heights stay interpolated in full mode. It is tempting to use the recorded Z of each flight point now that all of them are kept, but the present code deliberately replaces it with a value between the anchors, presumably because a flight sample's own height is not trusted as a ground height. Changing that would be a different feature. The interpolation still counts every index in the stretch, including skipped positions, so a given sample gets the same height in either mode.

The interior loop is already deeply nested, and two more conditions would make it hard to read. I move it into a helper of its own that takes the two anchor indices, the draw step and whether to skip repeats. The main loop then only decides the step. Reading the start anchor by index gives the same point as lastStartPoint, since lastStartIndex and lastStartPoint are set together at each anchor.

With the flag off, the helper has to do exactly what the loop did. The repeat checks are both gated by skipRepeats, so the stop index equals the closing anchor's index and no candidate is skipped. The countdown, the height formula and the order are the same, and the arc switch falls through its new first arm to the radius cases. The repeats that thinning lets through today also stay, because today's outlines are to remain as they are.

GetContours needs the flag too, because it builds its own surfaces and a caller could not otherwise reach its figures. Every value in a layer comes from the same surface, so area, perimeter and volume move together. The chosen step can in principle change as well: it depends on the height range, and an extra arc point may widen that. Extra trace points cannot widen it, since their heights lie between their anchors. Denser outlines also mean more triangles and slower builds, which is one more reason to leave this off by default.

Tests should pin the default first: a winding trace and a radius 3 arc must give the same outline as before when the argument is omitted. In full mode, a 12-point stretch with distinct positions should contribute all 12 between its anchors, the 50-point arc should contribute 50, and the resting case above should give two interior points at heights 0.2 and 0.6. A stretch whose flight points all sit on the closing anchor should contribute only the anchors. Last, GetContours with the flag should report the area of the surface that GetSurfaces returns with the same flag.

@@ -3,8 +3,9 @@
  * GetSurfaces gathers elevation points from the visible points paths. For each visible result or
  * layer flagged as a perimeter result, it builds a surface whose outline comes from
  * GetPerimeterPoints. GetPerimeterPoints walks the result's paths in order and appends outline
- * points by path type, thinning traces and arcs and trimming the vertex shared by consecutive
- * segments. GetContours picks one contour step for all surfaces from their combined height range
+ * points by path type, thinning traces and arcs unless the full outline is requested, and trimming
+ * the vertex shared by consecutive segments. GetContours picks one contour step for all surfaces
+ * from their combined height range
  * and returns one layer per surface with lines, perimeter, area and cut volume.
  */
 using System;
@@ -36,9 +37,11 @@
     /// <summary>
     /// When perimeterOnly is true no elevation points are collected, so each surface is built from
     /// its outline points alone. Failures are logged rather than thrown, and the caller gets
-    /// whatever surfaces were added before the failure.
-    /// </summary>
-    public static List<BravodexSurface> GetSurfaces(this MeasurementResult result, bool perimeterOnly = false)
+    /// whatever surfaces were added before the failure. When fullOutline is true the outlines follow
+    /// every recorded trace and arc position instead of a thinned selection, which costs more
+    /// triangles.
+    /// </summary>
+    public static List<BravodexSurface> GetSurfaces(this MeasurementResult result, bool perimeterOnly = false, bool fullOutline = false)
     {
         var surfaces = new List<BravodexSurface>();
         try
@@ -59,10 +62,10 @@
             // Every surface is handed the same combined elevation list, which includes points from
             // the main result and from all visible layers.
             if (result.Visible && result.Result.IsPerimeterResult)
-                surfaces.Add(result.Result.GetSurface(listPoints));
+                surfaces.Add(result.Result.GetSurface(listPoints, fullOutline));
 
             foreach (var layer in result.Layers.Where(layer => layer.Visible && layer.Result.IsPerimeterResult))
-                surfaces.Add(layer.Result.GetSurface(listPoints));
+                surfaces.Add(layer.Result.GetSurface(listPoints, fullOutline));
 
             // Filter out null surfaces. Those are invalid for some reason.
             surfaces.RemoveAll(x => x == null);
@@ -81,16 +84,17 @@
 
     /// <summary>
     /// Returns null instead of throwing when the outline or surface cannot be built; GetSurfaces
-    /// drops those nulls. A null elevation list is treated as empty.
-    /// </summary>
-    public static BravodexSurface GetSurface(this BravodexResult result, List<BravodexPoint> elevationPoints)
+    /// drops those nulls. A null elevation list is treated as empty. When fullOutline is true the
+    /// outline keeps every recorded trace and arc position.
+    /// </summary>
+    public static BravodexSurface GetSurface(this BravodexResult result, List<BravodexPoint> elevationPoints, bool fullOutline = false)
     {
         try
         {
             elevationPoints ??= [];
 
             // Gather up all the points used to calculate the perimeter of this shape
-            var perimeterPoints = result.GetPerimeterPoints();
+            var perimeterPoints = result.GetPerimeterPoints(fullOutline);
 
             // Create surface
             return new BravodexSurface(perimeterPoints, elevationPoints);
@@ -103,14 +107,19 @@
         }
     }
 
-    public static List<MeasurementContourLayer> GetContours(this MeasurementResult result, out float stepSize)
+    /// <summary>
+    /// Returns one contour layer per surface. When fullOutline is true the surfaces are built from
+    /// every recorded trace and arc position, so perimeter, area and cut volume follow the measured
+    /// shape more closely than with the default thinned outline.
+    /// </summary>
+    public static List<MeasurementContourLayer> GetContours(this MeasurementResult result, out float stepSize, bool fullOutline = false)
     {
         var contours = new List<MeasurementContourLayer>();
         try
         {
             bool metric = MeasuringUnitsSettings.MetricSelected;
 
-            var surfaces = result.GetSurfaces();
+            var surfaces = result.GetSurfaces(fullOutline: fullOutline);
             // With no surfaces this throw lands in the catch block, so the caller gets an empty
             // list and stepSize 0.
             if (surfaces?.Any() != true)
@@ -166,9 +175,10 @@
 
     /// <summary>
     /// A null result yields an empty outline. Path types without a case below, such as points
-    /// paths, add nothing.
-    /// </summary>
-    private static List<BravodexPoint> GetPerimeterPoints(this BravodexResult result)
+    /// paths, add nothing. Only traces, arcs and circles are affected by fullOutline; the other
+    /// types are never thinned.
+    /// </summary>
+    private static List<BravodexPoint> GetPerimeterPoints(this BravodexResult result, bool fullOutline)
     {
         List<BravodexPoint> listPoints = [];
         if (result == null)
@@ -181,12 +191,12 @@
             switch (path.PathType)
             {
                 case BravodexPath.BravodexPathType.Trace:
-                    BuildPerimeterFromTrace(path, listPoints);
+                    BuildPerimeterFromTrace(path, listPoints, fullOutline);
                     break;
 
                 case BravodexPath.BravodexPathType.Arc:
                 case BravodexPath.BravodexPathType.Circle:
-                    BuildPerimeterFromArc(path, listPoints);
+                    BuildPerimeterFromArc(path, listPoints, fullOutline);
                     break;
 
                 case BravodexPath.BravodexPathType.Wall:
@@ -212,9 +222,10 @@
     /// Default points act as anchors and are always kept. Flight points between two anchors are
     /// thinned using the count GetTracePerimeterNumPoints returns for that stretch's walked length
     /// and straight span. The points that are kept get a Z interpolated between the anchors. Points
-    /// before the first anchor or after the last are never emitted.
-    /// </summary>
-    private static void BuildPerimeterFromTrace(BravodexPath path, List<BravodexPoint> listPoints)
+    /// before the first anchor or after the last are never emitted. With fullOutline there is no
+    /// thinning, and only points that repeat the horizontal position of a neighbour are left out.
+    /// </summary>
+    private static void BuildPerimeterFromTrace(BravodexPath path, List<BravodexPoint> listPoints, bool fullOutline)
     {
         List<BravodexPoint> listPathPoints = [];
         int lastStartIndex = -1;
@@ -239,29 +250,18 @@
                     // lastTraceLength now holds the walked length from the previous anchor to this
                     // one, while firstLength is the straight distance between them.
                     lastTraceLength += secondLength;
-                    int numPoints = BravodexSurface.GetTracePerimeterNumPoints(lastTraceLength, firstLength);
                     int drawStep = 1;
-                    // Example: 12 flight points and numPoints 3 give drawStep round(12 / 4) = 3,
-                    // so offsets 3, 6, 9 and 12 are kept. When numPoints covers all flight points,
-                    // drawStep stays 1 and every point is kept.
-                    if (numPoints < numPointsSinceLastStartPoint)
-                        drawStep = (int)Math.Round((float)numPointsSinceLastStartPoint / (numPoints + 1));
-
-                    int currDrawIdx = drawStep;
-                    double startShift = point.XYZ[2] - lastStartPoint.XYZ[2]; // meters
-                    float spannedCount = i - lastStartIndex;
-                    for (int j = lastStartIndex + 1; j < i; j++)
+                    if (!fullOutline)
                     {
-                        --currDrawIdx;
-                        if (currDrawIdx <= 0)
-                        {
-                            // Compute Z
-                            double dZ = lastStartPoint.XYZ[2] + (startShift * (j - lastStartIndex) / spannedCount);
-                            double[] copyXYZ = { path.m_Points[j].XYZ[0], path.m_Points[j].XYZ[1], dZ };
-                            listPathPoints.Add(new BravodexPoint(copyXYZ, BravodexPoint.BravodexPointTypeEnum.Default, 0));
-                            currDrawIdx = drawStep;
-                        }
+                        int numPoints = BravodexSurface.GetTracePerimeterNumPoints(lastTraceLength, firstLength);
+                        // Example: 12 flight points and numPoints 3 give drawStep round(12 / 4) = 3,
+                        // so offsets 3, 6, 9 and 12 are kept. When numPoints covers all flight points,
+                        // drawStep stays 1 and every point is kept.
+                        if (numPoints < numPointsSinceLastStartPoint)
+                            drawStep = (int)Math.Round((float)numPointsSinceLastStartPoint / (numPoints + 1));
                     }
+
+                    AppendTraceStretch(path, lastStartIndex, i, drawStep, fullOutline, listPathPoints);
                 }
 
                 // Resets the per-stretch counters so the next anchor measures only from this
@@ -286,10 +286,59 @@
     }
 
     /// <summary>
+    /// Appends every drawStep-th point strictly between the anchors at startIndex and endIndex, with
+    /// Z interpolated between the anchors by index. The anchors themselves are not appended. With
+    /// skipRepeats, a point is left out when it shares X and Y with the point kept before it, or
+    /// when it rests on the closing anchor at the end of the stretch.
+    /// </summary>
+    private static void AppendTraceStretch(BravodexPath path, int startIndex, int endIndex, int drawStep,
+        bool skipRepeats, List<BravodexPoint> listPathPoints)
+    {
+        BravodexPoint startPoint = path.m_Points[startIndex];
+        BravodexPoint endPoint = path.m_Points[endIndex];
+        double startShift = endPoint.XYZ[2] - startPoint.XYZ[2]; // meters
+        float spannedCount = endIndex - startIndex;
+
+        int stopIndex = endIndex;
+        while (skipRepeats && stopIndex > startIndex + 1 && SharesPlanPosition(path.m_Points[stopIndex - 1], endPoint))
+            stopIndex--;
+
+        BravodexPoint lastKeptPoint = startPoint;
+        int currDrawIdx = drawStep;
+        for (int j = startIndex + 1; j < stopIndex; j++)
+        {
+            --currDrawIdx;
+            if (currDrawIdx > 0) continue;
+
+            currDrawIdx = drawStep;
+            BravodexPoint point = path.m_Points[j];
+            if (skipRepeats && SharesPlanPosition(point, lastKeptPoint)) continue;
+
+            // Compute Z
+            double dZ = startPoint.XYZ[2] + (startShift * (j - startIndex) / spannedCount);
+            double[] copyXYZ = { point.XYZ[0], point.XYZ[1], dZ };
+            listPathPoints.Add(new BravodexPoint(copyXYZ, BravodexPoint.BravodexPointTypeEnum.Default, 0));
+            lastKeptPoint = point;
+        }
+    }
+
+    /// <summary>
+    /// Compares X and Y only, because interpolated heights differ even between samples taken at the
+    /// same spot.
+    /// </summary>
+    private static bool SharesPlanPosition(BravodexPoint first, BravodexPoint second)
+    {
+        const float epsilon = 0.0001f; // Same tolerance as TrimDuplicateFirst
+        return Math.Abs(first.XYZ[0] - second.XYZ[0]) < epsilon
+            && Math.Abs(first.XYZ[1] - second.XYZ[1]) < epsilon;
+    }
+
+    /// <summary>
     /// Samples the arc down to a count scaled by its radius, always keeping the first and last
-    /// points. Nothing is added when the arc has no points.
-    /// </summary>
-    private static void BuildPerimeterFromArc(BravodexPath path, List<BravodexPoint> listPoints)
+    /// points. With fullOutline every arc point is kept whatever the radius. Nothing is added when
+    /// the arc has no points.
+    /// </summary>
+    private static void BuildPerimeterFromArc(BravodexPath path, List<BravodexPoint> listPoints, bool fullOutline)
     {
         var arc = path.ArcResult;
         if (arc?.ArcPoints?.Any() != true) return;
@@ -300,11 +349,13 @@
         // Arcs with smaller radius require more points, radius in feet
         int pointsAdjustment = radiusFeet switch
         {
+            _ when fullOutline => 1,
             <= 2 => 6,
             <= 4 => 3,
             <= 6 => 2,
             _ => 1
         };
+        // Adjustment 1 makes the target equal to the arc point count, so no point is skipped.
         // At least two points are kept. Example: 50 arc points with radius 3 give adjustment 3 and
         // target ceil(50 / 3) = 17, leaving 15 for the interior.
         int targetPointCount = (int)Math.Ceiling((float)arcPointsCount / pointsAdjustment);
